Toll-item tax rates for an organization can be served long out of date. The age check is shared by all organizations, so loading one organization makes every other one's rates count as fresh, and a rate whose row has been deleted keeps being returned until the process restarts. Bills then carry the wrong tax rate. Each organization's rates should come from its own load, never served once that load is over four minutes old, with deleted rates gone after it. A newly entered rate may likewise take up to four minutes to appear. Default-rate lookup stays as it is.

GetTollTaxRate keeps every rate in one static table, htTollTaxRate, under a key made of the database GUID, the organization and the toll item. Beside it sits a single timestamp, LastGetTollTaxRate. The method queries when the requested key is missing or when that timestamp is more than four minutes old, and each query reads the rates of one organization only. After the query it stamps LastGetTollTaxRate with the current time, whichever organization it has just read.

That mismatch is the cause of the first problem. The data is loaded per organization, but its age is recorded once for the process. When organization 20 is loaded, the rates of organization 10 are not read again, yet they look brand new to the age check. Whichever organization happens to ask first after the four minutes gets the reload, and the others go on with what they had.

Take organization 10 with toll item 5 at a rate of 13, loaded at 10:00. At 10:01 someone changes the rate to 9. At 10:03:30 a call for organization 20 finds its key missing, queries, and moves the timestamp. At 10:05 a call for organization 10 and item 5 finds its key present and a timestamp one and a half minutes old, so it returns 13. With steady traffic for other organizations this can go on indefinitely, because nothing ties the timestamp to organization 10.

The second problem is in how a reload writes. It only assigns keys for the rows that come back. If the row for item 5 is deleted, a reload of organization 10 returns no such row, and the old entry of 13 is neither overwritten nor dropped. The final check for a missing key sees the entry, so it does not put 0 there either. The default under toll item 0 is recomputed on each reload, so the default and the item rates can even come from different states of the table.

This matters because the result goes straight into outgoing bills. The receipt code divides it by 100, rounds it to two places and writes it as the bill's TaxRate, so a stale 13 is sent as 0.13 where 0.09 is correct. Nothing fails when that happens, which makes it hard to notice.

I want the unit of caching to be the unit of loading. A small private class, TollTaxRateTable, holds the load time and the rates of one organization by toll item, and htTollTaxRate maps database GUID plus organization to one such table. GetTollTaxRate fetches the table, loads a new one if there is none or if its own LoadTime is over four minutes old, and then looks up the toll item. In the example above, the call at 10:05 finds a table five minutes old, reads again and returns 9, whatever organization 20 has done meanwhile.

Replacing the table whole also settles the deleted row. A load starts with an empty dictionary, so an item without a row is simply absent, and an absent item gives 0. That is the value the present code gives for an item that never had a rate, so callers meet no new kind of answer.

A narrower fix would be a second Hashtable of timestamps per organization next to the flat keys. It would cure the shared clock but not the leftover entries; for those I would have to walk the keys and remove the ones with the right prefix before each reload, and in between another request could find a rate missing. Clearing the whole of htTollTaxRate on each reload would drop the leftovers too, but it would throw away the other organizations' fresh rates every time one of them is read. One object per organization avoids both.

The query moves into its own method, LoadTollTaxRate, with its text unchanged. That leaves GetTollTaxRate as a short decision about freshness. The rule for the default is also carried over: the row with the strictly largest Type supplies it, ties keep the first row, and it is stored under toll item 0 after the loop, so it overrides any row that has that id. Rows of Type 2 at 0.06 and Type 9999 at 0.13 give 0.13 for item 0 both before and after.

One behaviour does shift, and I accept it knowingly. Today a key that is not yet in the table forces a query even when the timestamp is fresh, so a rate entered a moment ago for a new item can show up at once. With a table per organization, an item absent from a fresh table gives 0 until that table expires. The load already brings every toll item the query returns, so a miss means that there was no rate when it ran. Waiting up to four minutes is what a changed rate already does at best, and it spares a query for each item without a rate.

The number of queries changes in the other direction as well. Each organization in use now reads once per four minutes or so, rather than all of them sharing one reload. That is the price of correct ages, and a single query per active organization in that time should probably be no burden. I record LoadTime just before the query runs, not after it, so a slow query cannot make the rates look younger than they are.

Toll item ids become integer keys in place of text. GetTollTaxRate already takes an int, and its callers convert the column with Convert.ToInt32, so the ids probably fit. A null TollItemID today merely yields an odd key that no one asks for; converting it directly would throw, so I pass it through BaseFunc.isNull with 0. It then lands on item 0, which the default overwrites after the loop. A null TaxRate still becomes 0.

On concurrency I rely on the order of steps, not on a lock. The new table is filled completely before it is placed in htTollTaxRate, and nothing writes to it afterwards, so a request sees either the old set or the new set. Two requests that find the same table expired may both query, and the later assignment wins, which is harmless. If the query throws, the exception still reaches the caller, the expired table stays where it is, and the next call tries again. LastGetTollTaxRate has no role left and goes; since the class is partial, it still has to be checked that no other part reads that private field or the old three-part keys. The file's opening comment needs to describe the new arrangement too.

A test should load organization 10, change a rate, load organization 20 within the window, and confirm that organization 10 returns the new rate once its own four minutes are up. It should delete a rate row and expect 0 after the next load, with the default recomputed from the same rows. It should also check that item 0 follows the largest Type, that an organization with no rows gives 0 for both item 0 and any other item, and that two items asked for in quick succession for one organization cost one query.

@@ -2,10 +2,10 @@
  * Shared helpers for the share-center bill transfer read the approval history of an entity's bills
  * by raw SQL, format decimals, test whether an entity maps a column, write a log line for a
  * deleted transfer bill, and look up toll-item tax rates for an organization. Static tables serve
- * as process-wide caches. _htAdvanceCol keeps the per-entity column check. htTollTaxRate keeps tax
- * rates keyed by database GUID, organization and toll item, and is reloaded once
- * LastGetTollTaxRate is over four minutes old. Among these methods, only isExistAdvanceCol calls
- * another of them, isExistEntityCol.
+ * as process-wide caches. _htAdvanceCol keeps the per-entity column check. htTollTaxRate keeps one
+ * table of tax rates per database GUID and organization, each replaced whole once its own load is
+ * over four minutes old. Among these methods, isExistAdvanceCol calls isExistEntityCol, and
+ * GetTollTaxRate calls LoadTollTaxRate.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,17 @@
 
         public static string RecStackLog = "RecStackLog";
 
+        /// <summary>
+        /// The tax rates of one organization as read by a single load. It is filled before it goes
+        /// into htTollTaxRate and only read afterwards.
+        /// </summary>
+        private class TollTaxRateTable
+        {
+            public DateTime LoadTime;
+            // Keyed by toll item; toll item 0 holds the organization's default rate.
+            public Dictionary<int, decimal> TaxRates = new Dictionary<int, decimal>();
+        }
+
         public enum TransState
         {
             Transing = 1,
@@ -113,10 +124,9 @@
         private static Hashtable _htAdvanceCol = new Hashtable();
         private static Hashtable htTollTaxRate = new Hashtable();
         /// <summary>
-        /// Starting five minutes in the past puts the first GetTollTaxRate call past its
-        /// four-minute age check, so that call queries the database.
-        /// </summary>
-        private static DateTime LastGetTollTaxRate = DateTime.Now.AddMinutes(-5);
+        /// Age in minutes past which an organization's TollTaxRateTable is loaded again.
+        /// </summary>
+        private const int TollTaxRateMinutes = 4;
         /// <summary>
         /// The first answer per EntityID is kept for the life of the process, with no expiry and no
         /// database in the key.
@@ -241,22 +251,40 @@
         }
 
         /// <summary>
-        /// Rates live in htTollTaxRate under the key databaseGUID_OrgID_TollItemID.
+        /// Returns the organization's rate for a toll item, its default rate for toll item 0, and 0
+        /// for a toll item without a rate. The tables live in htTollTaxRate under the key
+        /// databaseGUID_OrgID.
         /// </summary>
         public static decimal GetTollTaxRate(ObjectContext objContext, int OrgID, int TollItemID)
         {
-            System.TimeSpan ts = DateTime.Now - LastGetTollTaxRate;
-            // Reloads when the key is missing or when the last load, of any key, is over four
-            // minutes old; the timestamp is shared by all organizations, so one reload resets the
-            // timer for every one.
-            if (!htTollTaxRate.ContainsKey(string.Format(objContext.DatabaseGUID+"_{0}_{1}", OrgID, TollItemID)) || ts.TotalMinutes > 4)
-            {
-                NativeQueryCommand cmm = new NativeQueryCommand();
-                // For each toll item the inner query takes the highest Type among the ancestors'
-                // rates (their parentLevel) and the organization's own rate (fixed Type 9999), so
-                // the organization's own rate outranks ancestors below 9999; the outer join
-                // fetches that row's TaxRate and isPreTax.
-                cmm.CommandText = string.Format(@"
+            string sKey = string.Format("{0}_{1}", objContext.DatabaseGUID, OrgID);
+            TollTaxRateTable objTable = htTollTaxRate[sKey] as TollTaxRateTable;
+            // Each organization is aged by its own load, so loading one never makes the rates of
+            // another look fresh.
+            if (objTable == null || (DateTime.Now - objTable.LoadTime).TotalMinutes > TollTaxRateMinutes)
+            {
+                objTable = LoadTollTaxRate(objContext, OrgID);
+                htTollTaxRate[sKey] = objTable;
+            }
+            // The table holds every rate found by its load, so a missing toll item has no rate.
+            decimal dTaxRate;
+            return objTable.TaxRates.TryGetValue(TollItemID, out dTaxRate) ? dTaxRate : 0;
+        }
+
+        /// <summary>
+        /// Reads all toll-item tax rates of one organization into a new table.
+        /// </summary>
+        private static TollTaxRateTable LoadTollTaxRate(ObjectContext objContext, int OrgID)
+        {
+            TollTaxRateTable objTable = new TollTaxRateTable();
+            // Taken before the query, so a slow query does not make the rates look younger.
+            objTable.LoadTime = DateTime.Now;
+            NativeQueryCommand cmm = new NativeQueryCommand();
+            // For each toll item the inner query takes the highest Type among the ancestors'
+            // rates (their parentLevel) and the organization's own rate (fixed Type 9999), so
+            // the organization's own rate outranks ancestors below 9999; the outer join
+            // fetches that row's TaxRate and isPreTax.
+            cmm.CommandText = string.Format(@"
 select t.*,t1.TaxRate,t1.isPreTax  from
 (
 select Max(Type) as Type ,TollItemID from (
@@ -273,34 +301,28 @@
 ) t1 on t.Type=t1.Type and t.TollItemID=t1.TollItemID
 
  ", OrgID);
-                DataTable dt = objContext.GetDataTableFromDataStore(cmm);
-                decimal defaultTaxRate=0;int iMax=0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Every toll item returned is cached, not only the one asked for; a null
-                    // TaxRate is stored as 0.
-                    htTollTaxRate[string.Format(objContext.DatabaseGUID + "_{0}_{1}", OrgID, dr["TollItemID"])] = Convert.ToDecimal( BaseFunc.isNull(dr["TaxRate"], 0));
-                    // The row with the strictly largest Type becomes the default; ties keep the
-                    // first row, and if every Type is 0 or null the default stays 0.
-                    if (iMax < Convert.ToInt32( BaseFunc.isNull(dr["Type"], 0) ))
-                    {
-                        iMax = Convert.ToInt32(BaseFunc.isNull(dr["Type"], 0));
-                        defaultTaxRate = Convert.ToDecimal(BaseFunc.isNull(dr["TaxRate"], 0));
-                    }
-                }
-                // The default is cached under toll item 0. Example: rows of Type 2 rate 0.06 and
-                // Type 9999 rate 0.13 give a default of 0.13.
-                htTollTaxRate[string.Format(objContext.DatabaseGUID + "_{0}_{1}", OrgID, 0)] = defaultTaxRate;
-
-                LastGetTollTaxRate = DateTime.Now;
-            }
-            // A toll item with no rate is cached as 0, so repeated calls for it skip the query
-            // until the timer expires.
-            if (!htTollTaxRate.ContainsKey(string.Format(objContext.DatabaseGUID + "_{0}_{1}", OrgID, TollItemID)))
-            {
-                htTollTaxRate[string.Format(objContext.DatabaseGUID + "_{0}_{1}", OrgID, TollItemID)] = 0;
-            }
-            return Convert.ToDecimal(htTollTaxRate[string.Format(objContext.DatabaseGUID + "_{0}_{1}", OrgID, TollItemID)]);
+            DataTable dt = objContext.GetDataTableFromDataStore(cmm);
+            decimal defaultTaxRate = 0;
+            int iMax = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A null TaxRate is stored as 0; a null TollItemID falls on toll item 0, which
+                // the default overwrites below.
+                decimal dTaxRate = Convert.ToDecimal(BaseFunc.isNull(dr["TaxRate"], 0));
+                objTable.TaxRates[Convert.ToInt32(BaseFunc.isNull(dr["TollItemID"], 0))] = dTaxRate;
+                // The row with the strictly largest Type becomes the default; ties keep the
+                // first row, and if every Type is 0 or null the default stays 0.
+                int iType = Convert.ToInt32(BaseFunc.isNull(dr["Type"], 0));
+                if (iMax < iType)
+                {
+                    iMax = iType;
+                    defaultTaxRate = dTaxRate;
+                }
+            }
+            // The default is stored under toll item 0. Example: rows of Type 2 rate 0.06 and
+            // Type 9999 rate 0.13 give a default of 0.13.
+            objTable.TaxRates[0] = defaultTaxRate;
+            return objTable;
         }
     }
 }
